The cached image control can look different for the same property values, depending on whether they are set before or after its template is applied. With ImageStretch false, a freshly loaded image shows the whole picture, but switching the property to true and back to false leaves it cropped. CornerRadius takes its radius from a different corner in each case, and a fractional radius loses its fraction only on load. Each value should give one result whenever it is set: false always shows the whole picture, and the bottom left corner always supplies the radius, fraction included.

The control has two routes by which ImageStretch and CornerRadius reach the screen. InitializeTemplate applies whatever values are present when the template arrives, and the change handlers apply values that change later, guarded by TemplateApplied. Both routes should end in the same picture for the same value, but each carries its own copy of the mapping, and the copies disagree.

The stretch mapping is the most visible case. InitializeTemplate turns false into Stretch.Uniform, while OnImageStretchChanged turns false into Stretch.UniformToFill. True means Stretch.Fill in both. So only false is ambiguous, and a control that starts at false, goes to true and returns to false does not come back to where it started.

Take a 400 by 200 picture in a 200 by 200 area. On load with false, Uniform scales it to 200 by 100 and the whole picture is there. After true and back to false, the present handler picks UniformToFill, which keeps the picture at 400 by 200, so half of its width falls outside the area. With a single mapping, the return to false gives Uniform and 200 by 100 again.

I have to decide which meaning of false wins, and I choose Uniform. Markup values are normally set before the template exists, so InitializeTemplate is the route that decides how most pages look today. The designer also rewrites Image elements in XAML into this control, which makes that the common way for one to come into being. Moving the load route to UniformToFill would crop pictures on pages that now display whole, whereas moving the handler only alters the state reached after a runtime toggle.

Uniform also suits the clip better. BaseControl_SizeChanged sizes the clipping rectangle from the ActualWidth and ActualHeight of the inner image. Under UniformToFill those can exceed the space the control has, so in the example above the clip would be 400 by 200 and some rounded corners would sit outside the visible part. Under Uniform the clip matches the picture that is shown, and the size handler itself needs no different logic.

CornerRadius has two disagreements. The change handler reads newValue.TopRight, while InitializeTemplate reads BottomLeft, and InitializeTemplate also casts to int. A uniform whole number such as 8 hides both, which is probably why the split is easy to overlook. A uniform 7.5 gives a radius of 7 on load and 7.5 when assigned later. A value with top left 8, top right 8, bottom right 0 and bottom left 0 gives square corners on load and a radius of 8 when assigned later.

For the corner I again keep what the load route does and read BottomLeft everywhere. A rectangle geometry has a single RadiusX and RadiusY, so one corner has to speak for all four, and there is no neutral choice. Keeping BottomLeft means that uneven values in existing pages still take their radius from the same corner. Real per-corner rounding would need another kind of geometry in the template, which is a feature and goes well past making the two routes agree.

For the fraction I go the other way and drop the cast. CornerRadius holds doubles, and so do RadiusX and RadiusY, so truncating serves no need of the types involved and only discards part of what was asked for. This is the one visible difference on load: 7.5 is drawn as 7.5 instead of 7, and 0.5 gives a very slight rounding where it now gives none. Whole numbers are unaffected. Truncating in the handler as well would also be consistent, but it would spread the loss to the route that currently gets it right.

Correcting the two literals in the handlers and deleting the casts would be the smallest cure, but it leaves two copies of each rule, which is how they came to differ. I prefer one private method per property, ApplyImageStretch and ApplyCornerRadius, called from both routes. They take the value as a parameter, so the handlers go on using the newValue they are given. Those handlers are protected and virtual, and a derived class that passes its own value to the base implementation should still see that value applied. Their signatures stay as they are.

The TemplateApplied guards stay in the handlers, because before the template there is no geometry to write to and the stored property value is picked up in InitializeTemplate. Inside InitializeTemplate the calls come after the geometry has been fetched and after the opacity is set, in the same order as now, radius first and stretch second. ImageOpacity needs no attention: the load route divides by 100 as a double, and I see no conflict there to resolve. The summaries on ImageStretch and CornerRadius say nothing about what false means or which corner counts, so they should state it.

Other code in the runtime exposes one of these controls through an ImageControl property, so it may well be adjusted from code after it is on screen. Such code compiles and runs as before. Anything that sets ImageStretch to false at runtime and relies on the cropped look would see a difference, as would anything that assigns uneven corners late and expects the top right one to count. Both are the inconsistency itself, and I accept them as the purpose of the work; whether any page leans on them still has to be checked.

A test should compare the two routes directly. For ImageStretch, one control gets false before its template is applied and another goes to true and back to false afterwards; both inner images should report Uniform, and true should report Fill on either route. For CornerRadius, a uniform 7.5 should give RadiusX and RadiusY of 7.5 on both routes, and the uneven value with 8 at the top and 0 at the bottom should give 0 on both. Its mirror, 0 at the top and 8 at the bottom, should give 8, which pins the choice of corner and not merely the agreement.

@@ -122,7 +122,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the image stretch.
+        /// Gets or sets a value indicating whether the image is stretched over the whole control.
+        /// True fills the control and may distort the picture; false keeps the aspect ratio and
+        /// shows the whole picture. The result is the same whether the value is set before or
+        /// after the template was applied.
         /// </summary>
         public bool ImageStretch
         {
@@ -149,15 +152,14 @@
         {
             if (TemplateApplied)
             {
-                // Here false maps to UniformToFill, while InitializeTemplate maps false to
-                // Uniform, so the same value can stretch differently depending on whether it was
-                // set before or after the template was applied.
-                BaseControl.Stretch = newValue ? Stretch.Fill : Stretch.UniformToFill;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the corner radius.
+                ApplyImageStretch(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the corner radius. The image is clipped with one radius for all four
+        /// corners, which is taken from BottomLeft; the other corners of the value are ignored.
+        /// Fractional radii are kept.
         /// </summary>
         public CornerRadius CornerRadius
         {
@@ -184,9 +186,7 @@
         {
             if (TemplateApplied)
             {
-                // Only TopRight is used, and for both radii; InitializeTemplate reads BottomLeft
-                // instead, so the clip is uniform on all four corners either way.
-                rectanlge.RadiusX = rectanlge.RadiusY = newValue.TopRight;
+                ApplyCornerRadius(newValue);
             }
         }
 
@@ -402,6 +402,32 @@
         }
 
         /// <summary>
+        /// Applies an ImageStretch value to the inner image. Used for the initial value as well as
+        /// for later changes, so that both give the same picture.
+        /// </summary>
+        /// <param name="imageStretch">The ImageStretch value to apply.</param>
+        private void ApplyImageStretch(bool imageStretch)
+        {
+            // Uniform never makes the image larger than the control, so the clip, which follows
+            // the size of the image, keeps its rounded corners inside the visible area.
+            BaseControl.Stretch = imageStretch ? Stretch.Fill : Stretch.Uniform;
+        }
+
+        /// <summary>
+        /// Applies a CornerRadius value to the clip geometry. Used for the initial value as well as
+        /// for later changes, so that both give the same rounding.
+        /// </summary>
+        /// <param name="cornerRadius">The CornerRadius value to apply.</param>
+        private void ApplyCornerRadius(CornerRadius cornerRadius)
+        {
+            // A RectangleGeometry has a single radius per axis, so one corner has to stand for all
+            // four of them.
+            var radius = cornerRadius.BottomLeft;
+            rectanlge.RadiusX = radius;
+            rectanlge.RadiusY = radius;
+        }
+
+        /// <summary>
         /// Call to initialize the actual control.
         /// </summary>
         protected override void InitializeTemplate()
@@ -412,11 +438,10 @@
             rectanlge = GetTemplateChild("Rectangle") as System.Windows.Media.RectangleGeometry;
             BaseControl.SizeChanged += BaseControl_SizeChanged;
             BaseControl.Opacity = (double)ImageOpacity / 100;
-            // The radius is truncated to a whole number here, while OnCornerRadiusChanged assigns
-            // it without truncation.
-            rectanlge.RadiusX = (int)CornerRadius.BottomLeft;
-            rectanlge.RadiusY = (int)CornerRadius.BottomLeft;
-            BaseControl.Stretch = ImageStretch ? Stretch.Fill : Stretch.Uniform;
+            // The change handlers skip values that are set before the template was applied, so
+            // those values are applied here, by the same methods the handlers use.
+            ApplyCornerRadius(CornerRadius);
+            ApplyImageStretch(ImageStretch);
         }
 
         /// <summary>
